The nonce length for the AES boxes is worked out once, in the static setup, from the platform's nonce-size tables. That step only handles tables with a non-zero step where at least one size fits. A single-size table with a skip of 0 is valid for KeySizes, yet it stops the setup with a zero-step range error. A table where no size fits fails inside a list maximum with an "empty list" message that names neither the algorithm nor the sizes. Either way, type initialisation fails with a cause nobody can act on. Every valid table shape should be accepted, and an unusable table should be reported with the algorithm, its sizes and the reason.

Today `LargestNonceSize` feeds `Operators.OperatorIntrinsics.RangeInt32(sizes.MinSize, sizes.SkipSize, sizes.MaxSize)` into `SeqModule.ToList`. It keeps the ascending prefix accepted by the predicate with `ListModule.TakeWhile` and returns `ListModule.Max` of that prefix. For a table of 7 to 13 in steps of 1, as the comment describes, the prefix is 7 through 12 and the result is 12. That case is fine. The trouble lies in the table shapes the comment does not cover.

The first shape is a KeySizes table that holds exactly one size. The framework marks such a table with a skip of 0 and equal minimum and maximum. The F# range operator rejects a zero step with an ArgumentException. A table of 12 to 12 with skip 0 therefore never reaches the predicate, even though 12 plus a 4-byte counter fits a 16-byte block exactly. The second shape is a table whose smallest size already fails the predicate, for example 13 to 16 in steps of 1. `TakeWhile` then yields an empty list, and `ListModule.Max` throws an ArgumentException about an empty input list. The comment admits this outcome but does nothing about it. The third shape is a table whose bounds or step cannot form an ascending range: a maximum below the minimum, or a negative skip. The range comes out empty or backwards, and the failure again surfaces as the empty-list error.

All of this runs inside the static constructor. Any exception there becomes a TypeInitializationException for the whole helper class. Callers run that constructor through `RuntimeHelpers.RunClassConstructor` before sealing, so the inner exception is the only clue a user gets. At present it names no algorithm, no sizes and no reason. That is the real weakness here.

My plan is to split the work in two. The first part lists the sizes a KeySizes table describes. It checks the table shape, treats a skip of 0 with equal bounds as a one-element list, and still uses the existing range operator for every ordinary table. The second part is `LargestNonceSize` itself. It keeps `TakeWhile` and `ListModule.Max` on the listed sizes, but checks for an empty prefix before calling `Max`. Every failure becomes a CryptographicException built by one small factory. Its message carries the algorithm name, the minimum, maximum and step, and a reason, so all three failure paths read alike.

For this I need the algorithm name at the call site. `LargestNonceSize` is private and only the static constructor calls it, so I can add a leading name parameter without touching any other file. The constructor passes `nameof(AesCcm)` and `nameof(AesGcm)`. That keeps the names tied to the types and avoids loose strings. The order of the stores and of the `Volatile.Write` calls on `staticInitState` stays exactly as it is. Only the argument list of the two `ivLength` lines changes.

The message about the counter should not repeat the bare 16 and `sizeof(int)` that both predicates hard-code today. I want private constants for the block size and the counter size. The two predicates, `FitsBlockPredicate` and `FitsBlockPredicateGcm`, will compare against those constants, and the error message will print the same values. The predicate can then never drift from the text that explains it. `sizeof(int)` is a compile-time constant for int, so it works as a const initialiser. Nested classes may read the outer class's private constants. Both predicate classes keep their names and their `Instance` fields, and `CombineBytesOp`, which is used for tag comparison, stays untouched.

One alternative the code suggests is to merge the two identical predicates into one. That would change names other code might reference, and it does nothing for the failure messages, so I leave both in place. Another is to build the size list by hand with a loop instead of the range operator. That would rewrite the ordinary path for no gain, while the special case only needs to be the single-size table. For that case I build the list with `FSharpList<int>.Cons(sizes.MinSize, FSharpList<int>.Empty)`, which stays within the F# collection types the file already uses. I check emptiness through `IsEmpty` on the list.

The shape checks work as follows. A maximum below the minimum, or a negative skip, is rejected with the reason that the bounds and step do not form an ascending range. A skip of 0 with unequal bounds is rejected on its own terms, because KeySizes gives a zero skip meaning only for a single size. A table such as 5 to 5 with skip -1 is odd: today it lists [5], and now it is refused. No sane size table looks like that, and the AES tables the constructor reads are ordinary ranges, so I accept the stricter reading. I am not adding a check for negative minimums. The predicate would accept such sizes, and inventing a policy for them is not part of this task.

Here are two examples. A table of 12 to 12 with skip 0 today throws "step cannot be zero" from the range operator, and type initialisation fails. Under the new lines it lists [12], the predicate passes 12 + 4 <= 16, and the result is 12. A table of 13 to 16 in steps of 1 today fails with the empty-list ArgumentException from `ListModule.Max`. Under the new lines it throws a CryptographicException reading "AesCcm nonce sizes 13 to 16 in steps of 1 are unusable: no size leaves room for a 4-byte counter in a 16-byte block". The ordinary 7 to 13 table still yields 12, so the `ivLength` values of working setups do not move.

What a caller notices is therefore limited to failure cases. A valid single-size table now initialises instead of failing. The inner exception of a failed initialisation changes from an ArgumentException to a CryptographicException with a descriptive message. Successful results, the tag lengths taken from `TagByteSizes.MaxSize` and the state publication order are all unchanged. The comment in `LargestNonceSize` claims that an empty prefix leaves `ListModule.Max` to throw, so I rewrite it to describe the new report. The doc comment on `FitsBlockPredicate` names `sizeof(int)`, so I adjust it to name the counter constant, while it still says that only sizes up to 12 pass.

Tests should reach the private helpers through reflection, or exercise them through a small internal seam if the project prefers that. They should pin four cases. A 7 to 13 table with step 1 gives 12. A 12 to 12 table with skip 0 gives 12. A 13 to 16 table throws CryptographicException with the algorithm name in the message. A table whose maximum is below its minimum throws with the range reason. A further test should run the class constructor and check that both boxes reach state 2 with their usual nonce lengths. That guards the reordering-free constructor path.

@@ -18,14 +18,20 @@
 
 internal static class CipherHelpers
 {
+    /// Size in bytes of the block that holds the nonce followed by the counter.
+    private const int BlockSize = 16;
+
+    /// Size in bytes of the 32-bit block counter that follows the nonce.
+    private const int CounterSize = sizeof(int);
+
     static CipherHelpers()
     {
-        AesCcmBox.ivLength = LargestNonceSize(AesCcm.NonceByteSizes, FitsBlockPredicate.Instance);
+        AesCcmBox.ivLength = LargestNonceSize(nameof(AesCcm), AesCcm.NonceByteSizes, FitsBlockPredicate.Instance);
         // Each state value is published only after the length it follows has been stored.
         Volatile.Write(ref AesCcmBox.staticInitState, 1);
         AesCcmBox.tagLength = AesCcm.TagByteSizes.MaxSize;
         Volatile.Write(ref AesCcmBox.staticInitState, 2);
-        AesGcmBox.ivLength = LargestNonceSize(AesGcm.NonceByteSizes, FitsBlockPredicateGcm.Instance);
+        AesGcmBox.ivLength = LargestNonceSize(nameof(AesGcm), AesGcm.NonceByteSizes, FitsBlockPredicateGcm.Instance);
         Volatile.Write(ref AesGcmBox.staticInitState, 1);
         AesGcmBox.tagLength = AesGcm.TagByteSizes.MaxSize;
         Volatile.Write(ref AesGcmBox.staticInitState, 2);
@@ -33,13 +39,43 @@
 
     /// Picks the largest supported nonce size that still leaves room for a
     /// 32-bit counter inside a 16-byte block.
-    private static int LargestNonceSize(KeySizes sizes, FSharpFunc<int, bool> fits)
+    private static int LargestNonceSize(String algorithm, KeySizes sizes, FSharpFunc<int, bool> fits)
     {
         // Lists sizes from MinSize to MaxSize in steps of SkipSize and keeps the ascending prefix
         // that fits. Example: 7 to 13 in steps of 1 keeps 7 through 12, because 13 + 4 > 16, so
-        // the result is 12. If MinSize already fails, the list is empty and ListModule.Max throws.
-        FSharpList<int> candidates = ListModule.TakeWhile(fits, SeqModule.ToList(Operators.OperatorIntrinsics.RangeInt32(sizes.MinSize, sizes.SkipSize, sizes.MaxSize)));
+        // the result is 12. If MinSize already fails, no size fits and the table is reported as
+        // unusable instead of leaving ListModule.Max to fail on an empty list.
+        FSharpList<int> candidates = ListModule.TakeWhile(fits, NonceSizeCandidates(algorithm, sizes));
+        if (candidates.IsEmpty) {
+            throw UnusableNonceSizes(algorithm, sizes,
+                String.Format("no size leaves room for a {0}-byte counter in a {1}-byte block", CounterSize, BlockSize));
+        }
         return ListModule.Max(candidates);
+    }
+
+    /// Lists every size a KeySizes table describes, in ascending order.
+    private static FSharpList<int> NonceSizeCandidates(String algorithm, KeySizes sizes)
+    {
+        if (sizes.MaxSize < sizes.MinSize || sizes.SkipSize < 0) {
+            throw UnusableNonceSizes(algorithm, sizes, "the bounds and step do not form an ascending range");
+        }
+        if (sizes.SkipSize == 0) {
+            // KeySizes marks a table with a single size by a skip of 0, which the range operator
+            // rejects as a step, so that one size is listed directly.
+            if (sizes.MinSize != sizes.MaxSize) {
+                throw UnusableNonceSizes(algorithm, sizes, "a skip of 0 needs equal minimum and maximum sizes");
+            }
+            return FSharpList<int>.Cons(sizes.MinSize, FSharpList<int>.Empty);
+        }
+        return SeqModule.ToList(Operators.OperatorIntrinsics.RangeInt32(sizes.MinSize, sizes.SkipSize, sizes.MaxSize));
+    }
+
+    /// Describes a nonce-size table that yields no usable nonce length.
+    private static CryptographicException UnusableNonceSizes(String algorithm, KeySizes sizes, String reason)
+    {
+        return new CryptographicException(String.Format(
+            "{0} nonce sizes {1} to {2} in steps of {3} are unusable: {4}",
+            algorithm, sizes.MinSize, sizes.MaxSize, sizes.SkipSize, reason));
     }
 
     /// Creates a symmetric box from a composite name of the form
@@ -99,15 +135,16 @@
         internal static readonly FitsBlockPredicate Instance = new FitsBlockPredicate();
 
         /// <summary>
-        /// sizeof(int) stands for the 4 counter bytes, so only sizes up to 12 pass.
+        /// CounterSize stands for the 4 counter bytes and BlockSize for the 16-byte block, so only
+        /// sizes up to 12 pass.
         /// </summary>
-        public override bool Invoke(int size) => size + sizeof(int) <= 16;
+        public override bool Invoke(int size) => size + CounterSize <= BlockSize;
     }
 
     internal sealed class FitsBlockPredicateGcm : FSharpFunc<int, bool>
     {
         internal static readonly FitsBlockPredicateGcm Instance = new FitsBlockPredicateGcm();
 
-        public override bool Invoke(int size) => size + sizeof(int) <= 16;
+        public override bool Invoke(int size) => size + CounterSize <= BlockSize;
     }
 }
